The cash withdrawals statement lists each payment and one overall total. When a member is paid several times in the period, the reader has to add up that member's lines by hand, and nothing guarantees that the lines stand together. List the withdrawals by member and then by date, and show a subtotal after any member with more than one line. The overall total stays as it is.

The query behind this statement returns one row per member, cash amount and date, but it only groups and never orders. The loop then writes each nonzero row to i22 as it arrives and adds it to TotalCashWithdrawn, and a blank row and a Total row close the list. So one member's payments can be scattered between those of others, and the only sum on the page is the one for the whole club. The need has two halves: the rows must arrive grouped by member, and the loop must notice where a member's group ends.

I let the database do the ordering, by cul_member and then ccl_date. Both columns are already in the group by, so they are legal sort keys. Sorting by date first would look natural for a ledger, but the same member would then come up in several separate groups, and each subtotal would cover only part of what was paid. Collecting the rows into per-member lists in memory would also work, but it needs more code for something the query can deliver directly. Apart from the lines on i22, the order of rows makes no difference to TotalCashWithdrawn and TotalStockWithdrawn, which are plain sums.

Take member 3 with 100.00 in February and 50.00 in June, and member 7 with 20.00 in March. Today the statement holds those three lines in whatever order the database gives, then a blank row and a Total of 170.00. With the change it holds 100.00 and 50.00 for member 3, a Subtotal of 150.00, a blank row, 20.00 for member 7, a blank row and the same Total of 170.00. Member 7 gets no subtotal because it would only repeat the single line. If every member has one payment, no rows are added and only the order can differ.

The change of member has to be tested inside the nonzero check. A stock-only withdrawal prints nothing, so it must neither count as a line nor trigger a subtotal. The last member's group has no following row to close it, so its subtotal has to be written after the loop, ahead of the existing blank row. With no lines at all the statement stays empty, since that step sits under the existing record count check. The query still merges equal amounts paid to one member on the same date into one row, so such a pair counts as one line here; I leave that alone.

Several state calculations call Load as well, so their statements probably gain the same rows, and it still has to be checked that nothing reads the i22 rows by fixed position. A test should pin the example above row by row, a last member with two payments, a member whose second withdrawal is stock only and so gets no subtotal, and a period without cash withdrawals that leaves the list empty.

@@ -158,11 +158,18 @@
 				"cul_date >=      @start_date and         " +
 				"cul_date <       @end_date   and         " +
 				"ctx_type in (" + TAccount.WITHDRAWAL + "," + TAccount.WITHDRAWAL_PAYMENT + ") " +
-				"group by cul_member, ccl_amount, ccl_date"
-			);
-			
-			// The query returns one row per member, cash amount and date, with the cash and
-			// cost-basis columns negated. StockWithdrawn is NULL when the left join finds no
+				"group by cul_member, ccl_amount, ccl_date " +
+				"order by cul_member, ccl_date"
+			);
+			
+			// cashSubtotal and cashLines hold the sum and the number of the lines printed so far
+			// for cashMember, the member of the latest printed line.
+			double cashSubtotal = 0.0;
+			int cashMember = 0, cashLines = 0;
+
+			// The query returns one row per member, cash amount and date, ordered by member and
+			// then date so that each member's lines stand together. The cash and cost-basis
+			// columns are negated. StockWithdrawn is NULL when the left join finds no
 			// security-ledger rows.
 			club.DB.Param( cmd, "@club", club.ID );
 			club.DB.Param( cmd, "@start_date", StartDate );
@@ -196,7 +203,25 @@
 					// Only nonzero cash withdrawals get a line on i22. Stock-only withdrawals
 					// still add to the member and overall totals.
 					if( CashWithdrawn != 0.0 )
+					{
+						// A new member closes the previous group. A group of one line gets no
+						// subtotal, because it would only repeat that line.
+						if( cashMember != Member )
+						{
+							if( cashLines > 1 )
+							{
+								i1065.i22.addRecord( "", "Subtotal", Format.Financial( cashSubtotal ) );
+								i1065.i22.addRecord( "", "", "" );
+							}
+							cashMember = Member;
+							cashSubtotal = 0.0;
+							cashLines = 0;
+						}
+
 						i1065.i22.addRecord( DateStamp.ToShortDateString(), m.FirstName + " " + m.LastName, Format.Financial( CashWithdrawn ) );
+						cashSubtotal += CashWithdrawn;
+						cashLines++;
+					}
 
 					TotalCashWithdrawn += CashWithdrawn;
 					TotalStockWithdrawn += StockWithdrawn;
@@ -204,9 +229,12 @@
 			}
 
 			// The blank and Total rows are added only when at least one line exists, so an empty
-			// statement stays empty.
+			// statement stays empty. The last member's subtotal is never written inside the loop,
+			// so it comes first here.
 			if( i1065.i22.records.Count > 0 )
 			{
+				if( cashLines > 1 )
+					i1065.i22.addRecord( "", "Subtotal", Format.Financial( cashSubtotal ) );
 				i1065.i22.addRecord( "", "", "" );
 				i1065.i22.addRecord( "", "Total", Format.Financial( TotalCashWithdrawn ) );
 			}
